The item group page gives no summary of the current selection. The list can hold many groups, and after scrolling, unchecking a few, or using Select All or Clear Selection, the user cannot tell how many groups will be packaged. They also cannot see when nothing is selected at all.

The page should show a live "selected of total" count next to the existing group caption. It should stay correct after single checkbox edits, bulk select and clear, and the rebuild that follows a company change. The caption stays the localized text, and the count uses a language-neutral form.

Today the page sets `ItemExtraction_Group.Header` once in the constructor from `Properties.Resources.ItemExtraction_ItemGroup_str` and never touches it again. Every rebuild in `init` replaces `tbl` with a fresh table whose rows all start with Selected true. The user can then change rows one at a time through the checkbox binding, or all at once through `SelectAll` and `ClearSelection`, which hand the table and `ItemSelectedMap` to `Utility.SetAllItemsSelection`. None of these paths tells the user anything about the overall state. The only way to know how many groups are included is to scroll the whole list and count checkmarks.

The group box header is the natural place for the count. It already labels the list, it exists in every state of the page, and setting it needs no new control and no change to the markup. I plan to keep the localized caption exactly as it is and append a neutral suffix in the form "(selected/total)". I avoid an English phrase like "2 of 5 selected" because there is no resource string for it, and the caption itself comes from resources, so English words would look wrong in other languages. To rebuild the header each time, I need the plain caption stored in a field. I read it once in the constructor and use it both for the first assignment and for every refresh.

I have to decide where the count comes from. One option is `ItemSelectedMap`, which the static `tbl_ColumnChanged` keeps in step. I prefer the bound table. Its rows are exactly what the user sees. Its Selected column is a typed `bool` column, so I don't have to assume anything about the map's value type. And it doesn't depend on the order in which two ColumnChanged subscribers run. The helper walks `tbl.Rows`, skips deleted rows, counts every other row toward the total, and counts a row as selected when its Selected value is not `DBNull` and converts to true. The `DBNull` check matters because `Convert.ToBoolean` throws an `InvalidCastException` on `DBNull.Value`. If `tbl` is still null, the count becomes "(0/0)" rather than an exception.

Single checkbox edits need a hook. The existing `tbl_ColumnChanged` is `protected static`, so it cannot reach the page's header, and I don't want to change its signature or merge a second job into the map bookkeeping. Instead, `CreateDataTable` subscribes a second, instance-level ColumnChanged handler. It reacts only to the Selected column and only when the sender is the table currently held in `tbl`. That sender check matters because each rebuild creates a new table, and the old one still carries its subscriptions. An edit reaching a discarded table must not overwrite the header with stale numbers. I subscribe after the rows are added. `Rows.Add` raises row events rather than column events, but subscribing last makes it obvious that the initial fill never triggers the handler.

When ColumnChanged fires, the new value is already in the row. If the binding has the row in edit mode, the default row version returns the proposed value. Either way, reading `row["Selected"]` inside the handler gives the value the user just chose, so the count reflects the click that caused it.

Bulk operations are the second path. `Utility.SetAllItemsSelection` probably sets the Selected column row by row, and each set would raise ColumnChanged and recount the whole table. That is quadratic in the number of groups and needlessly repaints the header once per row. It may also update values in some way that does not raise the event at all. I handle both cases with a suspension flag. `SelectAll` and `ClearSelection` set it before the call and clear it in a `finally`, then refresh once. While the flag is set, the refresh helper returns immediately. The one recount at the end is correct no matter how the utility changed the rows, and the `finally` ensures that an exception, which is still only logged as before, neither leaves the flag stuck nor leaves the header stale.

The rebuild path needs one call. `init` refreshes the summary right after it assigns the new table as the `DataContext`, so the header matches the list both at construction and after a company change. If extraction throws before that line, the catch logs as before. The header then still describes the table that remains bound, which is consistent with what the user sees.

Because the helper runs inside a data event raised from a binding, an exception escaping it could surface in the binding machinery, far from its cause. I wrap the body in the same try/catch-and-log pattern the file already uses, with a message prefixed by the page and method name, so a failure costs only the count, not the edit.

Here is a concrete case with three groups. Today the header shows just the caption text in every state. With the change, right after the page loads it shows the caption followed by "(3/3)". Unchecking one row raises ColumnChanged on `tbl` for the Selected column, and the header becomes the caption followed by "(2/3)". `ClearSelection` then gives "(0/3)" with a single refresh after the utility returns, and `SelectAll` gives "(3/3)" again.

A company change where the new company has five groups works the same way. `init` clears the shared collections, `CreateDataTable` builds five rows, all selected, on a new table, and the refresh shows "(5/5)". Edits on that new table update the count, and the previous three-row table can no longer affect the header because it fails the sender check.

Some things stay untouched. `tbl_ColumnChanged` keeps its signature and its map bookkeeping. `ItemSelectedMap` contents, the table's columns and row values, and the navigation logic in `SetImageStep`, `m_Page_Loaded` and `PageExtraction_Unloaded` are not changed. The page class name and its XAML registration in the wizard's page list are unchanged. The log text "ItemExtraction.init:" that another page also happens to write remains as it is. I also update the doc comments on `ClearSelection` and `SelectAll` so they mention the single refresh that now follows the bulk call.

One edge worth stating is an empty table. With no extracted groups, the header shows "(0/0)", which correctly tells the user there is nothing to choose. Rows whose Selected value is null would count toward the total but not as selected. That cannot happen with rows built by `CreateDataTable`, but the guard keeps the helper safe.

A test should pin down a few things. First, the header after construction ends with "(n/n)" for n extracted groups. Second, toggling one row's Selected value moves the first number by one in the right direction. Third, `SelectAll` and `ClearSelection` leave "(n/n)" and "(0/n)". Fourth, after a simulated company change, editing a row on the previously returned table leaves the header unchanged. Finally, it should confirm that the caption prefix is still exactly the resource text, so localization is not disturbed.

@@ -41,6 +41,15 @@
         private DataTable tbl;
         public delegate void SetImageStepDelegate(int nStep);
         private List<ItemNode> nodes = new List<ItemNode>();
+        /// <summary>
+        /// Localized group box caption; the current selection count is appended to it.
+        /// </summary>
+        private string m_GroupHeaderText = string.Empty;
+        /// <summary>
+        /// Set while Select All or Clear Selection update every row, so the count is refreshed
+        /// once afterwards instead of once per row.
+        /// </summary>
+        private bool m_SuspendSummary;
 
 
         public ItemExtraction()
@@ -51,7 +60,8 @@
                 this.Title = Properties.Resources.ItemExtraction_Title;
                 this.Tag = Properties.Resources.ItemExtraction_SubTitle;
 
-                this.ItemExtraction_Group.Header = Properties.Resources.ItemExtraction_ItemGroup_str;
+                m_GroupHeaderText = Properties.Resources.ItemExtraction_ItemGroup_str;
+                this.ItemExtraction_Group.Header = m_GroupHeaderText;
 
                 Global.CompanyChanged += new EventCompanyChanged(Global_CompanyChanged);
                 FormUtils.RegisterListViewSorter(m_ListView, new SimpleListViewSorter());
@@ -81,6 +91,7 @@
                 Global.m_DataExtractor.ItemDisplayList.Clear();
                 m_ListCount = Global.m_DataExtractor.ExtractSelectedTableData("OITM");
                 m_ListView.DataContext = this.CreateDataTable(Global.m_DataExtractor.m_ItemGroupList);
+                this.UpdateSelectionSummary();
                 m_ListView.Focus();
             }
             catch (Exception ex)
@@ -118,12 +129,63 @@
                 tbl.Rows.Add(new object[] { sGroupCode, itemSelection, enabled });
 
             }
+
+            // Subscribed after the rows exist so only later checkbox edits refresh the count shown
+            // in the group header.
+            tbl.ColumnChanged += new DataColumnChangeEventHandler(tbl_SelectionCountChanged);
             return tbl;
         }
 
         void Global_CompanyChanged(object p_sender, string p_strNewCompanyName)
         {
             this.init();
+        }
+
+        /// <summary>
+        /// Refreshes the selection count after a Selected edit. Tables replaced by a rebuild are
+        /// ignored, so edits on them cannot overwrite the count of the table now bound.
+        /// </summary>
+        private void tbl_SelectionCountChanged(object sender, DataColumnChangeEventArgs args)
+        {
+            if ((args == null) || (args.Column == null)) return;
+            if (!args.Column.ColumnName.Equals("Selected")) return;
+            if (!object.ReferenceEquals(sender, this.tbl)) return;
+
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the localized caption followed by "(selected/total)" for the bound table, for
+        /// example "(2/3)" after one of three groups is unchecked. Does nothing while a bulk
+        /// update is running; with no table the count is "(0/0)".
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (m_SuspendSummary) return;
+
+            try
+            {
+                int nTotal = 0;
+                int nSelected = 0;
+                if (this.tbl != null)
+                {
+                    foreach (DataRow row in this.tbl.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) continue;
+                        nTotal++;
+                        object value = row["Selected"];
+                        if ((value != DBNull.Value) && Convert.ToBoolean(value))
+                        {
+                            nSelected++;
+                        }
+                    }
+                }
+                this.ItemExtraction_Group.Header = string.Format("{0} ({1}/{2})", m_GroupHeaderText, nSelected, nTotal);
+            }
+            catch (Exception ex)
+            {
+                SAPB1.Addon.Logger.GetLogger().Write("ItemExtraction.UpdateSelectionSummary:" + ex.Message + "Stack=" + ex.StackTrace, System.Diagnostics.TraceLevel.Error);
+            }
         }
 
         /// <summary>
@@ -235,34 +297,46 @@
 
         /// <summary>
         /// Passes false for the Selected column of the bound table and the shared map; failures are
-        /// logged only.
+        /// logged only. The selection count is refreshed once afterwards, even after a failure.
         /// </summary>
         private void ClearSelection(object sender, RoutedEventArgs e)
         {
             try
             {
+                m_SuspendSummary = true;
                 Utility.SetAllItemsSelection(this.tbl, Global.m_DataExtractor.ItemSelectedMap, null, null, 0, "Selected", false);
             }
             catch (Exception exc)
             {
                 SAPB1.Addon.Logger.GetLogger().Error("ItemExtraction.ClearSelection:" + exc.Message + "Stack=" + exc.StackTrace);
             }
-
-        }
-
-        /// <summary>
-        /// Same call as ClearSelection but with true.
+            finally
+            {
+                m_SuspendSummary = false;
+                this.UpdateSelectionSummary();
+            }
+
+        }
+
+        /// <summary>
+        /// Same call as ClearSelection but with true, including the single count refresh.
         /// </summary>
         private void SelectAll(object sender, RoutedEventArgs e)
         {
             try
             {
+                m_SuspendSummary = true;
                 Utility.SetAllItemsSelection(this.tbl, Global.m_DataExtractor.ItemSelectedMap, null, null, 0, "Selected", true);
             }
             catch (Exception exc)
             {
                 SAPB1.Addon.Logger.GetLogger().Error("ItemExtraction.SelectAll:" + exc.Message + "Stack=" + exc.StackTrace);
             }
+            finally
+            {
+                m_SuspendSummary = false;
+                this.UpdateSelectionSummary();
+            }
 
         }
     }
